When a bone driven by a clip has no entry in the rest dictionary, or no dictionary is given, its pose depends on how often the evaluation has already been sampled. The first sample is right. Sampling the same time again turns and moves the bone further, and going back to an earlier time does not bring it back. Scrubbing, looping or reusing an evaluation therefore distorts the actor. Sampling a given time should always give the same pose, measured from the values those bones had at the start. Bones with a rest entry should behave as they do now.

The trouble starts where a channel is bound to its bone. The rest bone is looked up by path, and when there is no dictionary or no entry for that path, the conditional falls back to `bone`. That is the very object stored as `Target`, so `Target` and `Rest` become two names for one bone. The comment there says the bone's starting values serve as its rest, and that holds only until something writes to the bone.

Sampling writes to it at once. The bone branch reads `br.Rotation` and `br.Position` as the fixed reference and assigns the results to `d.Rotation` and `d.Position`. With `d` and `br` the same object, the first call reads the starting values and gives the right pose, but it also replaces them. The second call then treats the first call's output as the rest, and so on with each call.

Take a bone without a rest entry that starts at no rotation, with a channel whose own rest rotation is also identity and whose sample at some time is 10 degrees about one axis. The present code gives 10 degrees on the first call, 20 on the second and 30 on the third, all for the same time. If I then sample a time where the channel is back at its rest, the change is identity and the bone simply stays at 30.

Position is worse, because the length ratio is read from the same overwritten value. Let the bone start at (0, 0.3, 0), the channel rest be (0, 0.3, 0) and the sample be (0, 0.4, 0). The first call has a ratio of 1 and gives 0.4 in Y. The second has a target length of 0.4 against a source length of 0.3, so the 0.1 offset becomes about 0.133 and Y lands near 0.533. The third gives about 0.711. With a rest that keeps its starting values, every one of these calls gives 0.4, and the rotation stays at 10 degrees.

This matters because evaluations are reused. The motion guide code runs one evaluation through `Sample` for the frames it wants joint positions for, and the timeline keeps evaluations per placement id in `LayerEvaluations`. Whether the rest dictionaries passed in practice lack any driven bones still has to be checked. The fallback exists for exactly that situation, though, and as it stands it is only right once.

The smallest cure would be to copy the bone inside the conditional. That works, but the rule that rest and target must be different objects would then live only in one expression far from the arithmetic that relies on it. I prefer to let `Binding` own the rule. It receives the rest bone or null, takes its own copy of the target when it gets null, and keeps the result in a private field. The rotation and position arithmetic moves beside it into a `Drive` method, so the only code that reads the rest sits next to the guarantee that it is safe to read. The formulas themselves stay as they are.

Another way would be to put each bone back to its starting values at the top of every sample. That adds a second write per bone per call, and it still leaves rest and target aliased, so two channels with the same id would still build on each other within one call. A separate copy covers that case too: both start from the same rest, and the last one decides the pose.

I do not copy the rest bone when the dictionary has one. It is used by reference today, and if something adjusts those entries after construction, the evaluation currently follows. Freezing them would be a different behaviour that this problem does not call for, so the copy is confined to the fallback. The copy takes path, position, rotation and scale, although the arithmetic only needs position and rotation, because a whole bone is easier to trust than a half-filled one. A shallow copy is enough, since `Drive` assigns whole values to the target and never changes a component of one in place.

Reserved channels have no bone, so they get a constructor that takes only the channel and leaves the target null. The existing check on `b.Target` still keeps them out of the bone branch. Bone scale needs no attention: it is taken straight from the sample and never read from the rest, so it does not accumulate. The comment at the top of the file should also state that the result depends only on the requested time, since that is the property being restored.

A test should build an evaluation with a null rest dictionary, sample one time twice and expect equal rotations and positions, then sample another time, return, and expect the first result again. It should repeat this with a dictionary that lacks just one driven bone, and include a case with a full dictionary whose results match the present ones.

@@ -3,7 +3,8 @@
  * bones, adds any body bones that are missing from the rest dictionary, and binds each channel
  * either as a reserved @ channel or to the pose bone with the same BoneId. Sample(seconds) then
  * rewrites Pose and Weapon in place for that time. Pose and Weapon are the same objects across
- * calls, so each Sample overwrites what the previous one produced.
+ * calls, so each Sample overwrites what the previous one produced. The result depends only on the
+ * time asked for: no bone is posed relative to values that an earlier Sample wrote.
  */
 using Comfort.Common;
 using Diz.Skinning;
@@ -52,12 +53,13 @@
             foreach(ActorAnimationChannel c in clip.Channels) {
                 // Channels starting with @ need no bone; any other channel whose id matches no
                 // bone is skipped without error.
-                if(c.Id.StartsWith("@",StringComparison.Ordinal)) _bindings.Add(new Binding{Channel=c});
+                if(c.Id.StartsWith("@",StringComparison.Ordinal)) _bindings.Add(new Binding(c));
                 else if(byId.TryGetValue(c.Id,out DemoActorPoseBone bone)) {
-                    // When rest has no entry for the bone, the bone's starting values serve as its
-                    // rest.
-                    DemoActorPoseBone rb=rest!=null&&rest.TryGetValue(bone.Path,out DemoActorPoseBone r)?r:bone;
-                    _bindings.Add(new Binding{Channel=c,Target=bone,Rest=rb});
+                    // When rest has no entry for the bone, rb is null and the binding keeps a copy
+                    // of the bone's starting values as its rest. The bone itself cannot serve,
+                    // because Sample overwrites it.
+                    DemoActorPoseBone rb=rest!=null&&rest.TryGetValue(bone.Path,out DemoActorPoseBone r)?r:null;
+                    _bindings.Add(new Binding(c,bone,rb));
                 }
             }
         }
@@ -85,20 +87,38 @@
                     Weapon.Visible=_sample.Visible;Weapon.Mount=_sample.Mount;
                     Weapon.LeftGrip=_sample.LeftGrip;Weapon.RightGrip=_sample.RightGrip;
                 } else if(b.Target!=null) {
-                    DemoActorPoseBone d=b.Target,br=b.Rest;
-                    // The channel's change from its own rest rotation is applied on top of the
-                    // target bone's rest rotation.
-                    d.Rotation=br.Rotation*LightAttachmentMath.Inverse(c.Rest.Rotation)*_sample.Rotation;
-                    float rl=PoseLimbMath.Length(c.Rest.Position),tl=PoseLimbMath.Length(br.Position);
-                    // Offsets from the channel's rest position are scaled by the ratio of target
-                    // to source rest lengths, so a limb twice as long moves twice as far; a source
-                    // rest length under 0.001 uses a factor of 1.
-                    float lengthScale=rl>0.001f?tl/rl:1f;
-                    d.Position=br.Position+((Vector3)_sample.Position-c.Rest.Position)*lengthScale;
-                    d.Scale=_sample.Scale;
+                    b.Drive(_sample);
                 }
             }
         }
-        sealed class Binding { internal ActorAnimationChannel Channel;internal DemoActorPoseBone Target,Rest; }
+        sealed class Binding {
+            internal readonly ActorAnimationChannel Channel;
+            /// <summary>
+            /// The pose bone that Drive writes, or null for a reserved @ channel.
+            /// </summary>
+            internal readonly DemoActorPoseBone Target;
+            // Never the same object as Target: Drive reads this one and overwrites the other.
+            readonly DemoActorPoseBone _rest;
+            internal Binding(ActorAnimationChannel channel) { Channel=channel; }
+            internal Binding(ActorAnimationChannel channel,DemoActorPoseBone target,DemoActorPoseBone rest) {
+                Channel=channel;Target=target;
+                _rest=rest??new DemoActorPoseBone{Path=target.Path,Position=target.Position,
+                    Rotation=target.Rotation,Scale=target.Scale};
+            }
+            internal void Drive(ActorAnimationKey sample) {
+                ActorAnimationChannel c=Channel;
+                DemoActorPoseBone d=Target,br=_rest;
+                // The channel's change from its own rest rotation is applied on top of the
+                // target bone's rest rotation.
+                d.Rotation=br.Rotation*LightAttachmentMath.Inverse(c.Rest.Rotation)*sample.Rotation;
+                float rl=PoseLimbMath.Length(c.Rest.Position),tl=PoseLimbMath.Length(br.Position);
+                // Offsets from the channel's rest position are scaled by the ratio of target
+                // to source rest lengths, so a limb twice as long moves twice as far; a source
+                // rest length of 0.001 or less uses a factor of 1.
+                float lengthScale=rl>0.001f?tl/rl:1f;
+                d.Position=br.Position+((Vector3)sample.Position-c.Rest.Position)*lengthScale;
+                d.Scale=sample.Scale;
+            }
+        }
     }
 }
